Host-side melee hits on remote players follow only the straight-line movement of the swing object since the last check. A strike that turns through a wide arc between two checks can pass through a player and do nothing. Extra colliders borrow the main object's movement, so they can hit where they never were. Movement made while a swing cannot hurt is also counted once it can. Hits should follow the path each collider really took, turning included, while the swing was able to hurt. Swings that only move in a straight line should land exactly as now.

Each tracked attack remembers a single PreviousPosition, the place of the swing's transform at the last pass. Update subtracts it from the current position to get one travel vector, and hands that same vector to TouchesPlayer for swing.col and for every entry in additionalColliders. The whole notion of a path is therefore one translation per attack.

TouchesPlayer then takes the collider's closest point to a body sample and drags it backwards along travel. That is a fair picture of a lunge, where everything moves together. It says nothing about rotation, although a comment there promises to match the causal path of the swing. Melee swings are probably the one kind of attack where turning matters most, since a limb sweeps around a pivot that may hardly move.

Take a thin bar 3 units long whose pivot stays at the origin and which turns from pointing along z to pointing along x between two passes. A body sample at the bar's height stands on the diagonal, 2 units out, at roughly (1.41, 1.41) in x and z. Today delta is zero, so travel is zero, and the closest point on the bar's final pose is about 1.41 away. The threshold is 0.6, so there is no hit, even though the bar went straight through the player.

The extra colliders have the opposite fault. Suppose the swing's transform moves 3 units along x while a small additional collider stays at x = 5. Today its closest point is smeared back to x = 2, and a body sample at x = 3 on that line counts as touched at distance zero. The collider was never there. With its own movement of zero, the distance is about 2 and nothing lands.

There is a third, quieter error in Update. When the swing is disabled or its damage is zero or less, the loop continues before PreviousPosition is refreshed. Once the swing can hurt again, delta spans all the ground covered while it was harmless, provided that is under 5 units. I want that branch to bring the remembered state up to date before it moves on.

So I need to remember a position and a rotation for each collider instead of one position for each attack. I key the poses by the collider's instance id, because Update reads swing.col and additionalColliders afresh on each pass and I do not want to assume they are fixed from Begin onward. A collider that appears midway has no earlier pose and is simply tested where it stands. Refilling the store every time also drops colliders the swing no longer uses.

For the geometry, Collider.ClosestPoint only answers for the pose the collider holds now, and moving live transforms to find out about an earlier one would be a dreadful side effect. Turning the question round avoids both. I express the body sample as the collider saw it at the earlier pose, mapped into the collider's present frame. Position and rotation preserve distance, so testing that mapped point against the collider as it stands now is the same as testing the real point against the collider as it stood then.

This also makes the straight-line case come out as it does today. With no turning, the mapped point starts at the sample plus travel and ends at the sample itself. The distance from the closest point to that segment equals the distance from the sample to the segment the present code builds, because one is the mirror of the other. I keep the same clamp, the same 0.6 reach and the same guard for a segment of almost no length, so a collider that moves with its swing without turning gets the same answer up to floating-point rounding.

Once there is a turn, a single straight segment is a poor stand-in for an arc, so I cut the turn into steps of at most 15 degrees and take a fresh closest point at the end of each. The bar above gets about six steps. Near the middle one the mapped sample lies practically on the bar, so the distance drops well under 0.6 and the hit registers. The angle between two rotations never exceeds 180 degrees, so the step count is bounded at around a dozen without a separate cap.

The alternative the code suggests is to keep travel and merely add a second test at the earlier pose. That fails on the same example, since the player is about 1.41 from the bar at both ends and only the middle of the turn touches. Giving each extra collider its own travel vector would cure the false reach but not the missing arc. Poses settle both with one mechanism.

The existing limits carry over, though they now apply to each collider. Without interpolateBetweenFrames there is no sweep, only the current pose. A move of 4.9 units is swept, while one of exactly 5 is not, because the squared comparison against 25 stays strict. One consequence deserves stating: if the swing's transform moves 1 unit but a distant collider moves 6, that collider is now tested only where it is, where it used to get a 1-unit smear that did not describe its movement anyway.

Two approximations remain. Between passes I interpolate position linearly and rotation spherically, so a collider whose own transform is carried around a far pivot follows the chord and not the true arc. For a reach of 3 units and a quarter turn, the two differ by under 0.9 at the widest point. Changes of scale are not followed either. Both are much closer to the real path than ignoring the turn, and doing better would need knowledge of the enemy's rig.

The cost grows only where it buys something. A collider that has not turned still needs three closest-point queries at most per player, as now. A full half turn needs about 36 in the worst case, and the loop stops at the first touch. The stored poses live inside the attack and are rewritten in place, so they go away when the attack does, with no new cleanup in End or Reset.

A test should pin five things: the quarter-turn bar hits the player on the diagonal; the still extra collider does not hit at x = 3 while its swing moves; a straight move gives the same touches as before; the 5-unit limit holds on both sides; and ground covered while the swing is disabled is not swept afterwards. The first and last would be easy to break again without noticing, so they matter most to me.

@@ -1,7 +1,8 @@
 /*
  * On the host, tracks enemy melee swings between the Harmony-patched DamageStart and DamageStop
  * calls. Each Update tests them against remote players' latency-extrapolated positions and lowers
- * health through the network service for hits the ledger accepts. Attacks and ledger entries share
+ * health through the network service for hits the ledger accepts. Each collider is swept from the
+ * pose it had at the previous pass, turning included. Attacks and ledger entries share
  * the swing's instance id as key, so Begin must run before hits can count. Swings that stop
  * damaging, deactivate or whose enemy dies are removed after the loop. Reset clears all of this
  * state, and ForgetPlayer drops only one player's ledger entries.
@@ -17,7 +18,14 @@
 
 internal static class EnemyMeleeSync
 {
-    private sealed class Attack { public SwingCheck2 Swing; public Vector3 PreviousPosition; }
+    private const float MaxStepDegrees = 15F;
+    private struct ColliderPose { public Vector3 Position; public Quaternion Rotation; }
+    private sealed class Attack
+    {
+        public SwingCheck2 Swing;
+        // Pose of each of the swing's colliders at the last pass, by collider instance id.
+        public readonly Dictionary<int, ColliderPose> PreviousPoses = new();
+    }
     private static readonly Dictionary<int, Attack> attacks = new();
     private static readonly EnemyMeleeHitLedger hits = new();
     private static readonly List<int> expired = new();
@@ -30,7 +38,9 @@
         if (plugin == null || !plugin.IsHost || !plugin.IsConnected || swing == null) return;
         // Restarting the same swing replaces its entry and gives it a fresh hit set, so earlier
         // hits do not block the new attack.
-        attacks[swing.GetInstanceID()] = new Attack { Swing = swing, PreviousPosition = swing.transform.position };
+        var attack = new Attack { Swing = swing };
+        RecordPoses(attack);
+        attacks[swing.GetInstanceID()] = attack;
         hits.BeginAttack(swing.GetInstanceID());
     }
     internal static void End(SwingCheck2 swing)
@@ -56,11 +66,12 @@
             var swing = attack.Swing;
             if (swing == null || !swing.damaging || !swing.gameObject.activeInHierarchy ||
                 swing.eid == null || swing.eid.dead) { expired.Add(pair.Key); continue; }
-            if (!swing.enabled || swing.damage <= 0) continue;
-            var delta = swing.transform.position - attack.PreviousPosition;
-            // The swept segment is used only with interpolation on and a move under 5 units (25
-            // squared). Larger jumps test just the current collider position.
-            var travel = swing.interpolateBetweenFrames && delta.sqrMagnitude < 25F ? delta : Vector3.zero;
+            if (!swing.enabled || swing.damage <= 0)
+            {
+                // Ground covered while the swing cannot hurt must not be swept once it can.
+                RecordPoses(attack);
+                continue;
+            }
             foreach (var player in network.Players.Values)
             {
                 // Skips the local player, players at zero health, players with flag bit 1 or 4 set
@@ -72,11 +83,11 @@
                 // capped at 2 units. At velocity 30 and 0.08 s the offset is 2.4, clamped to 2.
                 var estimatedPlayer = player.Position + Vector3.ClampMagnitude(
                     player.Velocity * Mathf.Min(network.EstimateOneWayLatencySeconds(player.PlayerId), 0.1F), 2F);
-                var touched = TouchesPlayer(swing.col, estimatedPlayer, travel);
+                var touched = TouchesPlayer(attack, swing.col, estimatedPlayer);
                 if (!touched && swing.additionalColliders != null)
                 {
                     foreach (var extraCollider in swing.additionalColliders)
-                        if (TouchesPlayer(extraCollider, estimatedPlayer, travel)) { touched = true; break; }
+                        if (TouchesPlayer(attack, extraCollider, estimatedPlayer)) { touched = true; break; }
                 }
                 if (!touched) continue;
                 // A line is cast from the enemy's horizontal position at target height to 0.9
@@ -98,30 +109,73 @@
                 var updatedHealth = (ushort)Mathf.Max(0, player.Health - damage);
                 network.SetAuthoritativePlayerVitals(player.PlayerId, updatedHealth, updatedHealth == 0);
             }
-            attack.PreviousPosition = swing.transform.position;
+            RecordPoses(attack);
         }
         foreach (var id in expired) { attacks.Remove(id); hits.EndAttack(id); }
     }
 
-    private static bool TouchesPlayer(Collider collider, Vector3 position, Vector3 travel)
+    private static ColliderPose PoseOf(Collider collider) =>
+        new ColliderPose { Position = collider.transform.position, Rotation = collider.transform.rotation };
+
+    private static void RecordPoses(Attack attack)
+    {
+        // Refilled from scratch, so a collider the swing no longer uses leaves no old pose behind.
+        attack.PreviousPoses.Clear();
+        var swing = attack.Swing;
+        if (swing.col != null) attack.PreviousPoses[swing.col.GetInstanceID()] = PoseOf(swing.col);
+        if (swing.additionalColliders == null) return;
+        foreach (var extraCollider in swing.additionalColliders)
+            if (extraCollider != null) attack.PreviousPoses[extraCollider.GetInstanceID()] = PoseOf(extraCollider);
+    }
+
+    private static ColliderPose SweepStart(Attack attack, Collider collider, ColliderPose now)
+    {
+        // The sweep is used only with interpolation on, a known earlier pose and a move under 5
+        // units (25 squared). Otherwise just the current collider pose is tested.
+        if (!attack.Swing.interpolateBetweenFrames ||
+            !attack.PreviousPoses.TryGetValue(collider.GetInstanceID(), out var previous) ||
+            (now.Position - previous.Position).sqrMagnitude >= 25F) return now;
+        return previous;
+    }
+
+    // Maps a world point to where it lies relative to the collider's current pose when the collider
+    // is at the given pose. Distances to the collider are preserved.
+    private static Vector3 SeenFrom(ColliderPose pose, ColliderPose now, Vector3 point) =>
+        now.Position + now.Rotation * (Quaternion.Inverse(pose.Rotation) * (point - pose.Position));
+
+    private static bool TouchesPlayer(Attack attack, Collider collider, Vector3 position)
     {
         if (collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy) return false;
-        // Match the swing's causal path: where the volume was, where it is, and the segment between.
+        // Match the collider's causal path: where it was, where it is, and the poses between. A
+        // turn is cut into steps of at most 15 degrees, and a move without a turn is one step.
+        var now = PoseOf(collider);
+        var start = SweepStart(attack, collider, now);
+        var steps = Mathf.Max(1, Mathf.CeilToInt(Quaternion.Angle(start.Rotation, now.Rotation) / MaxStepDegrees));
         for (var sample = 0; sample < 3; sample++)
         {
-            // Samples three heights, 0.25, 0.9 and 1.55 above the player. Each sample is measured
-            // against the segment from the collider's closest point back along travel. With zero
-            // travel this is just the distance to the closest point, and within 0.6 units (0.36
-            // squared) counts as a touch.
+            // Samples three heights, 0.25, 0.9 and 1.55 above the player. Each sample is followed
+            // as the moving collider sees it. A step touches when the collider's closest point to
+            // the step's end is within 0.6 units (0.36 squared) of the step's segment.
             var current = position + Vector3.up * (0.25F + sample * 0.65F);
-            var after = collider.ClosestPoint(current);
-            var before = after - travel;
-            var beam = after - before;
-            var lengthSquared = beam.sqrMagnitude;
-            var alongBeam = lengthSquared > 0.000001F
-                ? Mathf.Clamp01(Vector3.Dot(current - before, beam) / lengthSquared)
-                : 0F;
-            if ((current - (before + beam * alongBeam)).sqrMagnitude <= 0.36F) return true;
+            var from = SeenFrom(start, now, current);
+            for (var step = 1; step <= steps; step++)
+            {
+                var progress = step / (float)steps;
+                var pose = new ColliderPose
+                {
+                    Position = Vector3.Lerp(start.Position, now.Position, progress),
+                    Rotation = Quaternion.Slerp(start.Rotation, now.Rotation, progress)
+                };
+                var to = SeenFrom(pose, now, current);
+                var closest = collider.ClosestPoint(to);
+                var path = to - from;
+                var lengthSquared = path.sqrMagnitude;
+                var alongPath = lengthSquared > 0.000001F
+                    ? Mathf.Clamp01(Vector3.Dot(closest - from, path) / lengthSquared)
+                    : 0F;
+                if ((closest - (from + path * alongPath)).sqrMagnitude <= 0.36F) return true;
+                from = to;
+            }
         }
         return false;
     }
